The S7 connection pool reconnects, drops and discards connections without saying a word. When a PLC link keeps flapping, nothing shows whether the pool found a dead socket, whether an S7 operation failed and took the connection down, whether someone invalidated the key, or whether the connect itself failed. Nothing shows how often any of this happened per key either. The pool should report its connection lifecycle per key: the cause of each drop, each successful reconnect with a running count, and connect failures. This output must stay off by default, and exceptions and return values must not change.

Today the pool has four ways a connection goes away and one way it comes back, and none of them leaves a trace. `UseAsync` catches any exception from the action, calls `Drop(slot)` and rethrows. `EnsureStream` calls `Drop(slot)` whenever the cached client is missing or `IsAlive` says no, then runs the connector. `Invalidate` drops by key from outside. `Dispose` drops everything. The caller sees only the rethrown exception, and the caller runs inside a `Task.Run`. The caller can't tell from that exception whether this was the first connect, the fifth reconnect in a minute, or a socket someone else had just invalidated.

The problem is diagnostic, not behavioural. I want to know, per key, why a connection ended, when a new one was made and how many times that has happened. The key is the natural label. It is already built by the caller in the `S7|host:port|rack/slot` form the class comment describes, but `Slot` doesn't know its own key, and `Drop` and `EnsureStream` only get the slot. So the slot gets a `Key` field, set once when `UseAsync` creates it. Two counters sit next to it, `ConnectCount` and `DropCount`, and they live as long as the slot does. `Drop` already keeps the slot, its semaphore and its connector, so the counters survive reconnects without further work.

For the output channel I use a `System.Diagnostics.TraceSource` held in a static field, not `Trace.WriteLine` or `Console`. A `TraceSource` is off unless someone configures it, so a process that never asks for it behaves exactly as before. When it is enabled, the levels let the connect failure stand out as an error while routine reconnects stay informational. No new package is involved; it is in the standard library, and the only new import is `System.Diagnostics`.

I considered having every call site of `Drop` write its own line. The cleaner option is to give `Drop` a `reason` argument and let it decide whether anything happened. This matters because `EnsureStream` calls `Drop` on an empty slot before every first connect. If `Drop` traced unconditionally, every new key would log a bogus "dropping connection". So `Drop` counts and traces only when `Tcp` or `Stream` was non-null, and the empty-slot case stays silent. The reasons are short fixed strings: "operation failed", "connection not alive", "invalidated", "pool disposed".

There is one subtle case. `Invalidate` drops without the slot semaphore, as its own comment says, so it can dispose a stream an action is still using. That action then throws, and the catch in `UseAsync` calls `Drop` again. By then the slot is already empty, so `Drop` would say nothing, and the operation failure would vanish from the trace. To avoid that, the catch traces the failure itself at Warning level, with the exception type and message, before it calls `Drop`. The pair reads as "operation failed" followed by "dropping connection (operation failed)". After an invalidate it reads as "dropping connection (invalidated)" followed by a lone "operation failed". The catch becomes `catch (Exception ex)` so I can read the exception. In C# that catches the same things the bare `catch` did, and it still ends in `throw;`, so the stack and the exception object are unchanged.

On the reconnect path, `EnsureStream` wraps the connector call so a failing connect is traced at Error level. The message names the key and how many successful connects the slot had before, then rethrows untouched. As before, the slot stays empty and `UseAsync` still releases the semaphore. I keep the comment about that and extend it rather than contradict it. On success the slot fields are set as before, `ConnectCount` goes up, and one Information line names the connect number and the drops so far. That line is the flapping indicator I'm after. `Dispose` traces the number of slots once, then drops each with "pool disposed".

Take a first call for a fresh key that succeeds, then a second call whose action throws an `IOException`, then a third call. Under the present code, all three produce no output at all. Under the new code with the source enabled, the first call gives "connected (connect #1, drops so far 0)". The second gives a Warning "operation failed: IOException: …" carrying the exception's own message, then "dropping connection (operation failed), drop #1". The third gives "connected (connect #2, drops so far 1)". If the third call's connector threw a `SocketException` instead, the output is an Error line saying the connect failed after 1 successful connect, and the same exception reaches the caller as today.

The counters are touched under the slot semaphore on the normal paths. `Invalidate` and `Dispose` can bump `DropCount` outside it. That is the same unsynchronised access `Drop` already has to `Tcp` and `Stream`, and for a diagnostic counter an occasional lost increment is harmless. I note this in a comment on the fields rather than adding locking that would change the pool's concurrency story.

Nothing a caller relies on moves. `UseAsync` and `Invalidate` keep their signatures. `Drop` is private, so adding the reason parameter is local. Return values, exceptions and their order are the same. The existing test that calls `Invalidate` on the shared instance keeps working: on an unknown key it does nothing, exactly as now.

A test should attach a listener to the trace source and pin down a few things. A first connect produces exactly one "connected" line and no "dropping" line. A throwing action produces the Warning with the exception type, followed by a drop line with drop #1. The next successful call reports connect #2 with one drop so far. `Invalidate` on a live key traces "invalidated", and `Invalidate` on an unknown key traces nothing. The connector-failure path should be checked too: it rethrows the original exception instance, and the following call still attempts a fresh connect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     public sealed class S7ConnectionPool : IDisposable
     {
         public static readonly S7ConnectionPool Instance = new S7ConnectionPool();
+
+        // Connection lifecycle diagnostics. Off unless this TraceSource is enabled in configuration.
+        private static readonly TraceSource Log = new TraceSource("FieldbusAnalyzer.S7ConnectionPool");
 
         private bool _disposed;
         private readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
@@ -44,7 +48,7 @@
             {
                 if (!_slots.TryGetValue(key, out slot))
                 {
-                    slot = new Slot();
+                    slot = new Slot { Key = key };
                     _slots[key] = slot;
                 }
                 // The connector is replaced on every call, so a reconnect uses the factory from
@@ -60,11 +64,16 @@
             {
                 var s = EnsureStream(slot);
                 try { return action(s); }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the action drops the connection, since the stream may
-                    // hold a half-read reply; the next call reconnects.
-                    Drop(slot);
+                    // hold a half-read reply; the next call reconnects. The failure is traced here,
+                    // not in Drop, because after an Invalidate the slot is already empty and Drop
+                    // would stay silent.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "S7 pool [{0}]: operation failed: {1}: {2}",
+                        slot.Key, ex.GetType().Name, ex.Message);
+                    Drop(slot, "operation failed");
                     throw;
                 }
             }
@@ -81,7 +90,7 @@
             {
                 // Drop runs without taking the slot semaphore, so it can dispose a stream an
                 // operation is still using; that operation then fails and drops again.
-                if (_slots.TryGetValue(key, out var s)) Drop(s);
+                if (_slots.TryGetValue(key, out var s)) Drop(s, "invalidated");
             }
         }
 
@@ -91,14 +100,31 @@
             if (slot.Tcp != null && slot.Stream != null && IsAlive(slot.Tcp))
                 return slot.Stream;
 
-            // 死连接：先 drop 再重连
-            Drop(slot);
+            // 死连接：先 drop 再重连（空 slot 时 Drop 不记录）
+            Drop(slot, "connection not alive");
 
             // If the connector throws, the slot stays empty and the exception reaches the caller;
-            // the semaphore is still released by UseAsync.
-            var (tcp, stream) = slot.Connector();
+            // the semaphore is still released by UseAsync. The failure is traced with the key,
+            // which the caller's exception does not carry.
+            TcpClient tcp;
+            NetworkStream stream;
+            try
+            {
+                (tcp, stream) = slot.Connector();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "S7 pool [{0}]: connect failed after {1} successful connect(s): {2}: {3}",
+                    slot.Key, slot.ConnectCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
             slot.Tcp = tcp;
             slot.Stream = stream;
+            slot.ConnectCount++;
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "S7 pool [{0}]: connected (connect #{1}, drops so far {2})",
+                slot.Key, slot.ConnectCount, slot.DropCount);
             return stream;
         }
 
@@ -118,8 +144,18 @@
             catch { return false; }
         }
 
-        private static void Drop(Slot slot)
+        private static void Drop(Slot slot, string reason)
         {
+            // Only a slot that actually held a connection is counted and traced, so the
+            // empty-slot Drop before a first connect stays silent.
+            if (slot.Tcp != null || slot.Stream != null)
+            {
+                slot.DropCount++;
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "S7 pool [{0}]: dropping connection ({1}), drop #{2}",
+                    slot.Key, reason, slot.DropCount);
+            }
+
             // Each dispose is guarded separately so a failure in one never skips the other or the
             // nulling below.
             try { slot.Stream?.Dispose(); } catch { }
@@ -138,16 +174,23 @@
 
             lock (_dictLock)
             {
-                foreach (var s in _slots.Values) Drop(s);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "S7 pool: disposing, {0} slot(s)", _slots.Count);
+                foreach (var s in _slots.Values) Drop(s, "pool disposed");
                 _slots.Clear();
             }
         }
 
         private sealed class Slot
         {
+            public string Key;
             public TcpClient Tcp;
             public NetworkStream Stream;
             public Func<(TcpClient tcp, NetworkStream stream)> Connector;
+            // Diagnostics only: successful connects and real drops over the slot's lifetime.
+            // Updated under Sem, except when Invalidate or Dispose drop without it.
+            public int ConnectCount;
+            public int DropCount;
             public readonly SemaphoreSlim Sem = new SemaphoreSlim(1, 1);
         }
     }
